The flat key flips the mark on one vine cell only. A grown vine is many cells, so keeping a whole patch flat means aiming at every cell and pressing the key on each one. Cells that grew before the mark was set never get it. Holding Shift while pressing the flat key should flip the whole connected patch at once and report how many cells changed.

Today `Tick` finds the `Vine` under the crosshair, claims its view's ownership, reads `IsFlat`, and writes the inverse with `SetFlat`. It then prints either "this vine stays flat" or "this vine may wrap". Only that single cell changes. `InheritFlat` passes the mark down, but only to the newest child found within 4 units when a flat parent grows. Cells that already exist around the marked one keep wrapping. A player who wants an established patch flat has to hunt down each cell separately, which is tedious and easy to get partly wrong.

I want a spread mode: hold Shift while pressing the flat key, and every cell linked to the targeted one is set to the same new state. I am not adding a second configurable key, because the bindings live in `Cfg` and this change should stay inside this class. Left or right Shift is read with `Input.GetKey`, which sits in UnityEngine next to the `KeyCode` already used here. "Linked" is decided by a flood fill over `s_allVines`, read through the same `FAll` field as `NewestNear` and `CoveredAt`. A new helper starts from the targeted cell and keeps adding any vine within a radius of some cell already in the patch. I use 4 units, the same radius `InheritFlat` and `InheritScale` use to decide that a child belongs to its parent, so "the patch" means the same thing as the parent/child links the mod already relies on. If `FAll` is missing, the helper returns just the start cell, so spread mode quietly behaves like a plain press.

The new state is decided once, from the targeted cell, and applied to all cells. This is deliberate: flipping each cell on its own would scramble a mixed patch. Each extra cell goes through the same ownership steps as the target. A cell whose view is missing or invalid is skipped and not counted. The patch loop skips the target itself, since it was already written above. The message keeps its old wording when only one cell was set. When more were set, it gives the count, for example "VineWrap: 3 vines stay flat". One edge case to watch: if someone binds the flat key with Shift as a modifier, every press becomes a spread press. That seems acceptable, but it is probably worth a note in the docs. The scan is cubic in the number of loaded vines, which is fine for a single key press.

Example: cells at x = 0, 3 and 6 along a wall, a fourth at 10, a fifth at 10.5, and the player aims at the one at 0. A plain press marks only x = 0, as before. With Shift, 0→3 and 3→6 each have a squared distance of 9, which is within 16, so both join. 6→10 has a squared distance of exactly 16, and since the test uses `<=`, that cell joins too. The cell at 10.5 is 0.5 from the one at 10, so it joins as well. A cell at 14.6 would be 4.1 from its nearest neighbour and stays out.

A test should pin down the chain behaviour, the inclusive boundary at exactly the radius, and that a mixed patch ends up all one state, taken from the targeted cell.

@@ -193,7 +193,33 @@
             }
         }
 
-        // Toggles the flat mark on the vine under the local player's crosshair.
+        // Every vine linked to start through a chain of neighbours no farther
+        // than radius apart, start first. Just start when s_allVines is absent.
+        internal static List<Vine> PatchOf(Vine start, float radius)
+        {
+            var patch = new List<Vine> { start };
+            var all = FAll != null ? FAll.GetValue(null) as List<Vine> : null;
+            if (all == null)
+            {
+                return patch;
+            }
+            var r2 = radius * radius;
+            for (var i = 0; i < patch.Count; i++)
+            {
+                var p = patch[i].transform.position;
+                foreach (var c in all)
+                {
+                    if (c != null && !patch.Contains(c) && (c.transform.position - p).sqrMagnitude <= r2)
+                    {
+                        patch.Add(c);
+                    }
+                }
+            }
+            return patch;
+        }
+
+        // Toggles the flat mark on the vine under the local player's crosshair,
+        // or on its whole connected patch while Shift is held.
         internal static void Tick()
         {
             var key = Cfg.FlatKey.Value;
@@ -224,6 +250,35 @@
             // Read, then invert, so each press flips the stored state.
             var now = !IsFlat(v);
             SetFlat(v, now);
+            var count = 1;
+            // With Shift held the whole patch takes the target's new state, using the same
+            // 4-unit link as InheritFlat.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                foreach (var c in PatchOf(v, 4f))
+                {
+                    if (c == v)
+                    {
+                        continue;
+                    }
+                    var cv = FView.GetValue(c) as ZNetView;
+                    if (cv == null || !cv.IsValid())
+                    {
+                        continue;
+                    }
+                    if (!cv.IsOwner())
+                    {
+                        cv.ClaimOwnership();
+                    }
+                    SetFlat(c, now);
+                    count++;
+                }
+            }
+            if (count > 1)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "VineWrap: " + count + (now ? " vines stay flat" : " vines may wrap"));
+                return;
+            }
             Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, now ? "VineWrap: this vine stays flat" : "VineWrap: this vine may wrap");
         }
     }
